Degree-of-freedom points are marked with translucent discs of a fixed pixel size. When the user zooms or pans so that such a point leaves the view, its disc falls outside the viewport and nothing on screen shows that a free point still exists, or where to look for it. Points whose disc is entirely out of view should instead get a marker at the edge of the view that points toward them, in the same color as the discs. A disc that is still partly visible must keep drawing exactly as it does now.

The need comes from how a DOF point reaches the screen. The loop over `_dofGroup.Points` calls `RenderScreenSpaceFilledCircle` once per point with the world coordinates and `DofMarkerPixels`, which is 12. That method projects the point with `ProjectToScreen`, gives up if the projection has no value, and otherwise emits a triangle fan around the projected position. It never asks whether that position lies inside the viewport.

The result is easiest to see with numbers. Take a viewport of 0, 0, 800, 600 and a DOF point that projects to (950, 300). The fan then spans x from 938 to 962, which is entirely to the right of the edge at 800, so the user sees nothing. The overlay looks the same as if the point did not exist. Since the marker is there to tell the user what is still free to move, losing it silently while zoomed in on another part of the sketch defeats its purpose.

I want a decision step between projection and drawing. `RenderDofMarker` takes the point, projects it, reads the viewport, and then chooses between the disc and an arrow at the edge. The disc method therefore has to accept a window position instead of a world position, since otherwise each visible point would be projected twice. It is private, and the DOF loop is the place where its world coordinates come from, so changing its parameters to `sx`, `sy` and `pixelRadius` costs nothing outside the class. The public way in stays the same too: the add-in hands over a group through `SetDofGeometry` and drops it with `ClearDof`, and neither call needs a new argument.

The first question is when a point counts as out of view. Testing only whether the center is outside the viewport would be simple, but it would replace discs that are still partly visible. A point at (808, 300) has a disc reaching left to x = 796, so a sliver shows today, and that must stay. Testing the bounding box of the disc is better but still wrong near a corner, because the box can overlap the viewport while the circle itself does not.

So I measure the distance from the disc center to the nearest point of the viewport rectangle. That nearest point is the center clamped to the range on each axis, and the difference is zero on any axis where the center is already inside. The disc is kept while the squared distance is below the squared radius, which is 144. For (808, 300) the difference is (8, 0), the squared distance is 64, and the disc is drawn as before. For (-10, -10) the squared distance is 200, so the arrow is used, although a bounding box test would have kept an invisible disc there.

The second question is where the arrow goes. One candidate is the intersection of the edge with a ray from the view center to the point, but that needs separate handling for each side. Clamping the projected position gives a position that is as close to the hidden point as the view allows, and the same helper serves both the visibility test and the placement. It also means that an arrow slides along the edge level with its point while the user pans, which tells the user how far to pan on the other axis.

Clamping to the bare viewport would cut arrows near corners. With a tip at (800, 598) and a half-width of 10, one base corner would sit at y = 608, above the top edge at 600. I therefore clamp the tip to a rectangle inset by `DofArrowHalfWidth` on every side. The base lies back toward the inside from the tip, and the base corners move at most 10 pixels away from its middle on either axis, so the whole triangle stays inside any viewport of ordinary size.

For the point at (950, 300) the tip lands at (790, 300) and the direction is (160, 0). With a length of 20 the middle of the base is at (770, 300), and the base corners are (770, 310) and (770, 290). For a point at (910, 710), past the top right corner, the tip is (790, 590) and the direction is (120, 120), so the arrow points diagonally outward. Both cases come out of the same arithmetic, with no branch per edge or per corner.

The arrow method divides by the length of the direction vector, so I need to be sure that this length is not zero. An arrow is chosen only when the point is at least 12 pixels from the viewport, while the tip lies inside the viewport at any usable size, so the two cannot coincide. I write the clamp with `Math.Max` and `Math.Min`, because `Math.Clamp` does not exist on .NET Framework and throws when the minimum exceeds the maximum. That could happen with the inset range if a viewport is narrower than 20 pixels.

For the drawing itself I stay with what the disc does: `Begin2DOrtho`, a `GL_TRIANGLE_FAN`, then `End2DOrtho`. A fan with three vertices is a single triangle, so no other primitive constant is needed. I order the vertices counterclockwise, as the disc rim is, so that both shapes respond alike if the host has face culling enabled. The projection has to happen before `Begin2DOrtho`, because that helper replaces the matrices that the projection reads, and resolving the position in `RenderDofMarker` guarantees that order for both shapes.

Color needs no work. `Render` sets `DofColor` once before the loop, and neither shape changes the current color, so arrows come out in the same red at 35% opacity. The comment on `DofColor` speaks only of discs, and so does the summary at the top of the file, so both have to mention the arrows.

Translucency has one visible side effect. Several points hidden past the same corner put their tips at the same inset corner, so their arrows overlap and blend into a stronger red. I accept that, since it still says that something is free in that direction, and merging arrows or counting points would be a separate feature.

One limit remains. `ProjectToScreen` returns only a window x and y, so in a perspective view a point behind the viewer probably projects to a mirrored position, and its arrow would then point the wrong way. The disc already relies on the same pair and has the same weakness, and an orthographic view does not have this problem. I leave the projection alone here, but it is worth checking by hand with perspective switched on.

A test should capture a frame with one DOF point well past the right edge and check for red pixels just inside that edge, level with the point. A second case should place the center 8 pixels outside and check that the arrow's area further in stays untouched, which pins the rule for partly visible discs. A corner case such as (-10, -10) is worth adding, because it separates the distance test from a bounding box test. A point in the middle of the view should still give a plain disc.

@@ -4,7 +4,8 @@
  * separate degree-of-freedom group; HasGeometry lets Render run only when either has something to
  * draw. Render saves all GL attributes, turns off lighting and depth testing and enables alpha
  * blending. It then draws each group's lines, curves, optional point markers and icons in the
- * group's color, draws the DOF points as translucent screen-space discs, and restores the
+ * group's color, draws the DOF points as translucent screen-space discs, or as arrows at the
+ * viewport edge for points whose disc is out of view, and restores the
  * attributes. Screen-space marks go through ProjectToScreen and a Begin2DOrtho/End2DOrtho pair,
  * and icons go to the owned IconRenderer, which Dispose releases.
  */
@@ -120,7 +121,7 @@
                 GL.glColor4f(DofColor.R, DofColor.G, DofColor.B, DofColor.A);
                 foreach (Point point in _dofGroup.Points)
                 {
-                    RenderScreenSpaceFilledCircle(point.X, point.Y, point.Z, DofMarkerPixels);
+                    RenderDofMarker(point);
                 }
             }
 
@@ -217,8 +218,47 @@
         }
 
         /// <summary>
+        /// Renders one DOF point in the current color: a disc while any part of that disc is inside
+        /// the viewport, otherwise an arrow at the viewport edge pointing toward the hidden point.
+        /// </summary>
+        private void RenderDofMarker(Point point)
+        {
+            // Both shapes are drawn between Begin2DOrtho and End2DOrtho, so the projection, which
+            // needs the live 3D matrices, is done here first.
+            (double screenX, double screenY)? projected = ProjectToScreen(point.X, point.Y, point.Z);
+            if (!projected.HasValue)
+            {
+                return;
+            }
+
+            var (sx, sy) = projected.Value;
+
+            int[] viewport = new int[4];
+            GL.glGetIntegerv(GL.GL_VIEWPORT, viewport);
+            double left = viewport[0];
+            double right = viewport[0] + viewport[2];
+            double bottom = viewport[1];
+            double top = viewport[1] + viewport[3];
+
+            // Offset from the nearest viewport point to the disc center, zero on an axis where the
+            // center is inside. The disc shows as long as this offset is shorter than its radius.
+            double outsideX = sx - ClampToRange(sx, left, right);
+            double outsideY = sy - ClampToRange(sy, bottom, top);
+            if (outsideX * outsideX + outsideY * outsideY < DofMarkerPixels * DofMarkerPixels)
+            {
+                RenderScreenSpaceFilledCircle(sx, sy, DofMarkerPixels);
+                return;
+            }
+
+            // Insetting the tip by the half-width keeps the whole arrow visible, even in corners.
+            double tipX = ClampToRange(sx, left + DofArrowHalfWidth, right - DofArrowHalfWidth);
+            double tipY = ClampToRange(sy, bottom + DofArrowHalfWidth, top - DofArrowHalfWidth);
+            RenderScreenSpaceArrow(tipX, tipY, sx - tipX, sy - tipY);
+        }
+
+        /// <summary>
         /// Renders a <paramref name="pixelRadius"/>-pixel-radius filled circle
-        /// centered on the (x, y, z) point, in screen space via Begin2DOrtho/
+        /// centered on the window position (sx, sy), in screen space via Begin2DOrtho/
         /// End2DOrtho rather than the live model-view transform, so its drawn
         /// size is always the same on-screen pixel footprint regardless of
         /// zoom level — the same reasoning RenderScreenSpacePointMarker above
@@ -228,16 +268,8 @@
         /// rim vertices; the last rim vertex repeats the first to close the
         /// circle.
         /// </summary>
-        private void RenderScreenSpaceFilledCircle(double wx, double wy, double wz, double pixelRadius)
-        {
-            (double screenX, double screenY)? projected = ProjectToScreen(wx, wy, wz);
-            if (!projected.HasValue)
-            {
-                return;
-            }
-
-            var (sx, sy) = projected.Value;
-
+        private void RenderScreenSpaceFilledCircle(double sx, double sy, double pixelRadius)
+        {
             Begin2DOrtho();
 
             // With 24 segments each step is 15 degrees. A DOF point at (300, 200) with radius 12
@@ -257,6 +289,42 @@
         }
 
         /// <summary>
+        /// Renders a filled triangle whose tip is at the window position (tipX, tipY) and which
+        /// points along (directionX, directionY). The direction needs no particular length, but it
+        /// must not be zero.
+        /// </summary>
+        private void RenderScreenSpaceArrow(double tipX, double tipY, double directionX, double directionY)
+        {
+            double length = Math.Sqrt(directionX * directionX + directionY * directionY);
+            double unitX = directionX / length;
+            double unitY = directionY / length;
+
+            double baseX = tipX - unitX * DofArrowPixels;
+            double baseY = tipY - unitY * DofArrowPixels;
+
+            // (-unitY, unitX) is the direction turned 90 degrees counterclockwise.
+            double sideX = -unitY * DofArrowHalfWidth;
+            double sideY = unitX * DofArrowHalfWidth;
+
+            Begin2DOrtho();
+
+            // Example: a tip at (790, 300) pointing right has its base corners at (770, 310) and
+            // (770, 290). The order is counterclockwise, like the rim of the disc.
+            GL.glBegin(GL.GL_TRIANGLE_FAN);
+                GL.glVertex2d(tipX, tipY);
+                GL.glVertex2d(baseX + sideX, baseY + sideY);
+                GL.glVertex2d(baseX - sideX, baseY - sideY);
+            GL.glEnd();
+
+            End2DOrtho();
+        }
+
+        private static double ClampToRange(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
+
+        /// <summary>
         /// A half-length: the cross spans twice this, 20 pixels, in each direction.
         /// </summary>
         private const double PointMarkerPixels = 10.0;
@@ -278,11 +346,20 @@
         }
 
         private const double DofMarkerPixels = 12.0;
+        /// <summary>
+        /// Distance from the tip of an edge arrow to its base.
+        /// </summary>
+        private const double DofArrowPixels = 20.0;
+        /// <summary>
+        /// Half the base of an edge arrow, and also the gap kept between its tip and the viewport
+        /// edge.
+        /// </summary>
+        private const double DofArrowHalfWidth = 10.0;
         private static readonly bool RenderPointMarkers = false;
 
         /// <summary>
         /// Red at 35% opacity; with the SRC_ALPHA blend set in Render, the model shows through each
-        /// disc.
+        /// disc and edge arrow.
         /// </summary>
         private static readonly Color DofColor = new Color(1f, 0f, 0f, 0.35f);
 
